Looking up a corp's dish categories accepts a name to search for, but the name has no effect: every live category of that corp comes back regardless. The lookup should honour the name and return only categories whose name or alternate name contains it, by the same matching rule the paged list uses. An empty or missing name should still list everything, in the same order.

`QueryAsync(long corpId, string foodName)` builds its condition from two things only: the live rows with a positive id, and the corp when `corpId` is above zero. `foodName` sits in the signature and is never read. Someone who passes a name gets a full list that looks like a search result, and has no hint that the search term was dropped. The paged query already knows how to search by name, checking `name` and `byName` with `Contains`, so the matching rule exists and this lookup simply never received it.

Take corp 3 with two live categories: id 11, name "Hot Dishes", byName "Mains", and id 12, name "Cold Dishes", byName "Salad". Today `QueryAsync(3, "Salad")` returns both 11 and 12. With the name applied it returns only 12, found through `byName`. `QueryAsync(3, "Dishes")` returns both before and after, because both names contain the word. `QueryAsync(3, "")` and `QueryAsync(3, null)` also keep returning both, since an empty name adds no clause.

I could copy the condition into the second method, but then two copies of one search rule could drift apart. The paged copy already shows some wear: it tests `a.name.Contains(sName)` twice. I would rather have one private helper, `AddNameFilter`, that takes the `Expressionable` and the name, skips an empty name, and otherwise adds the clause. Both queries call it. Dropping the repeated test does not alter which rows the paged list returns, because a condition joined to itself by OR gives the same answer. I keep the check at `IsNullOrEmpty` and do not trim, so the paged search treats blanks exactly as it does now and the two lookups agree with each other.

The public signatures stay as they are, so the class probably still satisfies its interface and existing calls compile. The visible difference is for callers that already pass a non-empty `foodName`: they start getting a narrower list, possibly an empty one. That is what the parameter promises, but it still has to be checked that no caller passes some unrelated text there out of habit. A matching child category can also come back without its parent when the parent's name does not match, so a caller that builds a tree from a search result has to expect that. With a `corpId` of zero or less, the name is searched across all corps, which follows naturally from how that value already works.

A test should pin down a match on `name` alone, a match on `byName` alone, and a name that matches nothing and gives an empty list. It should also confirm that null and empty names give the full list ordered by `id`, that a deleted category with a matching name stays out, and that a match in another corp stays out when `corpId` is positive. For the paged list, one search by `byName` is enough to show that the shared helper is wired in there too.

@@ -142,10 +142,7 @@
                 expressionable.Or(a => a.storeId == store.corpId && corpFoodTypeId.Contains(a.id));
 
             expressionable.And(a => a.isDelete == false);
-            if (!string.IsNullOrEmpty(sName))
-            {
-                expressionable.And(a => a.name.Contains(sName) || a.name.Contains(sName) || a.byName.Contains(sName));
-            }
+            AddNameFilter(expressionable, sName);
 
             // Paging needs a pageIndex of at least 1 and a positive pageSize; otherwise the whole
             // filtered list is sorted by sort ascending and count keeps its incoming value.
@@ -181,17 +178,35 @@
         }
 
 
+        /// <summary>
+        /// Adds the name search shared by the category listings: a row matches when its name or
+        /// its byName contains the text. An empty name adds no condition.
+        /// </summary>
+        private static void AddNameFilter(Expressionable<weldetofoodcategory> expressionable, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            expressionable.And(a => a.name.Contains(name) || a.byName.Contains(name));
+        }
+
+        /// <summary>
+        /// Lists the live categories of a corp, ordered by id.
+        /// </summary>
+        /// <param name="corpId">zero or less lists the categories of every corp</param>
+        /// <param name="foodName">text to find in name or byName; empty lists all</param>
         public List<weldetofoodcategory> QueryAsync(long corpId,string foodName)
         {
             var data = new List<weldetofoodcategory>();
             var expressionable = Expressionable.Create<weldetofoodcategory>();
-            // Rows with an id of zero or less are left out; a corpId of zero or less lists the
-            // categories of every corp.
+            // Rows with an id of zero or less are left out.
             expressionable.And(a => a.isDelete == false && a.id>0);
             if (corpId > 0)
             {
                 expressionable.And(a => a.corpId == corpId);
             }
+            AddNameFilter(expressionable, foodName);
             data = AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
             return data;
         }
